Data bars that grow towards the left are not placed correctly. When the range runs from a negative minimum to a positive maximum, the axis is set to none and the direction is right-to-left, the bar is positioned outside the cell and clipped away, so nothing appears. In image output, a leftward bar with a solid border also stops two units short of the line it grows from, and rounding can shift that end even without a border. Leftward bars should mirror rightward ones: visible, and starting at their base line. Rightward bars and non-image coordinates should stay as they are.

The placement code has two parts that must agree: `axisRatio`, which says where in the inner rectangle the base line sits, and the choice of whether the bar extends left or right from that line. For a range that crosses zero, `axisRatio` is set for the Automatic and Midpoint axis positions only. With `DataBarAxisPosition.None` neither branch applies, and `axisRatio` is left at its starting value of 0, which is the left edge.

That is right for left-to-right bars, because they start at the left edge and extend to the right. It is wrong for right-to-left bars. With the axis set to None, the mixed-range block is skipped and the `else if` condition decides. That condition is true for right-to-left both when `m_CellValue` is non-negative and when it is negative with no axis. The bar therefore extends leftward from the left edge, and the clip set from `rectangleF` removes it.

Take an inner rectangle with X = 1 and Width = 98, and a `barRatio` of 0.5, so the bar is 49 wide. Under the present lines, a right-to-left bar with a mixed range and no axis starts at 1 + 0 - 49 = -48 and ends at 1. The clip begins at 1, so no part of the fill is left. With `axisRatio` set to 1 for this case, the base line is at 99 and the bar covers 50 to 99, which is the mirror image of the left-to-right bar from 1 to 50.

The second problem is in `AdjustBound`. It always snaps the left edge and then applies the width. When `m_ToImage` is set and the border is solid, it also takes 2 units off the width. For a rightward bar the left edge is the base, so only the far end moves. For a leftward bar the left edge is the far end, so the whole reduction opens a gap at the base line.

At 72 DPI one point is one pixel, which makes this easy to check. A leftward bar from 40 to 70 with a solid border currently comes back with left 40 and width 28, so it ends at 68 although its base line is at 70. If I snap the right edge and subtract the adjusted width, the result is left 42 and width 28, and the bar ends exactly at 70. A rightward bar over the same rectangle still gives 40 to 68, with its base at 40.

Rounding causes a smaller version of the same fault without any border. With a left edge of 40.3 and a width of 30.3 at 72 DPI, the present code rounds to 40 and 30, so the bar ends at 70. The base line at 70.6 rounds to 71, so there is a gap of one pixel. Working back from the snapped right edge gives a left edge of 41 and an end at 71. One rule therefore covers both the border case and the plain rounding case.

To do this, `AdjustBound` has to know which way the bar grows. Its second parameter, `boundBox`, is never used in its body, and the method is private, so I can replace that parameter with a `growsLeft` flag. The alternative is to correct the X coordinate at each call site, but the method is called in four branches, and each one would need to repeat the knowledge of the 2-unit reduction.

Those four branches are the reason the mistake is easy to miss. Each builds a bound, adjusts it, and then either fills it with a solid brush or creates a gradient. They differ only in the X coordinate and in the order of the gradient colours. Passing the new flag through all four copies would work, but I prefer to decide the direction once and keep a single drawing sequence.

The two direction conditions reduce to one rule. When an axis position is set, the mixed-range condition and the later `else if` agree: right-to-left with a non-negative value grows left, and left-to-right with a negative value grows left. That is an inequality between "is right-to-left" and "is negative". With no axis, the sign drops out and only right-to-left bars grow left. So `growsLeft` is `isRightToLeft` for None and `isRightToLeft != (m_CellValue < 0.0)` otherwise, and no existing combination changes direction.

The gradient must follow the same flag. Today leftward bars pass `whiteColor` first and `color` second, while rightward bars pass them in the opposite order. I keep exactly that pairing, with the same `Vertical` style and the same final argument of 1. The solid fill is identical in all four branches, so it needs no direction at all.

The bar and the axis line also compute the same X coordinate separately. I compute `axisX` once, next to the creation of the canvas, and use it for both. It has to sit outside the width check, because the axis line is drawn in its own block after the bar. The line keeps its unsnapped coordinate as today, so in image output the snapped base of a bar can still differ from it by up to half a pixel, equally for both directions.

When `m_ToImage` is false, I return `bound` directly from `AdjustBound`. Recomputing the left edge as right minus width could introduce a tiny floating-point difference, and there is nothing to snap in that mode anyway. The guards for small bars stay: the 2-unit reduction applies only when something positive remains. The size is still passed to `AdjustData` with `true`, so its handling of sizes is unaffected.

For callers, the visible differences are the right-to-left bars that now appear and the position of leftward bars in images. `HTMLHelperTd` reads `m_DataBar` and calls `IsShowValue` and `GetHtmlOutputStream`, and I touch none of these. The new `axisRatio` of 1 also adds no axis line, because the axis position is None in that case and the line is probably skipped for it; the comment above that check should confirm this.

Tests should pin the mixed range with no axis in right-to-left, once with a positive and once with a negative cell value, and check that the bar ends at the right edge of the inner rectangle. A second group should render for an image with a solid border and compare a leftward bar with its rightward mirror, expecting both to touch the base line. A table over direction, sign and axis position would guard the reduced direction rule, and a non-image case should confirm that coordinates pass through unrounded.

@@ -5,7 +5,8 @@
  * MinLength and MaxLength percentages. It then picks the colour, resolves the text direction and
  * places the bar and its dashed axis line inside the cell. When rendering for an image,
  * AdjustBound and AdjustData snap every coordinate to whole device pixels; otherwise coordinates
- * pass through unchanged.
+ * pass through unchanged. A bar that grows leftward is snapped from its right edge, so that the
+ * base line it grows from stays in place.
  */
 using Aspose.Cells.FormulaModel;
 using Aspose.Cells.Internal;
@@ -248,6 +249,11 @@
 							axisRatio = (float)(Math.Abs(minValue) / (maxValue - minValue));
 						}
 					}
+					else if (m_DataBar.AxisPosition == DataBarAxisPosition.None)
+					{
+						// With no axis every bar starts at the leading edge, whatever its sign.
+						axisRatio = (textDirectionType == TextDirectionType.RightToLeft) ? 1f : 0f;
+					}
 					else if (m_DataBar.AxisPosition == DataBarAxisPosition.Midpoint)
 					{
 						axisRatio = 0.5f;
@@ -291,83 +297,31 @@
 						axisRatio = 1f - axisRatio;
 					}
 				}
+				// The bar grows from this line, and the axis, if any, is drawn on it.
+				float axisX = rectangleF.Location.X + rectangleF.Width * axisRatio;
 				GarmenixCanvas garmenixCanvas = new GarmenixCanvas();
 				// Bars thinner than 0.001 units are skipped entirely, but the axis line below can
 				// still be drawn.
 				if (barRatio * rectangleF.Width > 0.001f)
 				{
-					RectangleF barBound;
+					// With no axis all bars follow the text direction; otherwise negative bars
+					// grow against it.
+					bool isRightToLeft = textDirectionType == TextDirectionType.RightToLeft;
+					bool growsLeft = (m_DataBar.AxisPosition == DataBarAxisPosition.None) ? isRightToLeft : (isRightToLeft != (m_CellValue < 0.0));
+					float barWidth = rectangleF.Width * barRatio;
+					RectangleF barBound = new RectangleF(growsLeft ? (axisX - barWidth) : axisX, rectangleF.Y, barWidth, rectangleF.Height);
+					barBound = AdjustBound(barBound, growsLeft);
 					ArrayList gradientPaths = null;
-					// Mixed range with a visible axis: positive and negative bars grow in opposite
-					// directions away from the axis.
-					if (minValue < 0.0 && maxValue > 0.0 && m_DataBar.AxisPosition != DataBarAxisPosition.None)
-					{
-						if ((textDirectionType == TextDirectionType.RightToLeft && m_CellValue >= 0.0) || (textDirectionType == TextDirectionType.LeftToRight && m_CellValue < 0.0))
-						{
-							// Leftward bar: its right edge sits on the axis and it extends
-							// barRatio of the width to the left.
-							barBound = new RectangleF(new PointF(rectangleF.Location.X + rectangleF.Width * axisRatio - rectangleF.Width * barRatio, rectangleF.Location.Y), new SizeF(rectangleF.Width * barRatio, rectangleF.Height));
-							barBound = AdjustBound(barBound, rectangleF);
-							if (m_DataBar.BarFillType == DataBarFillType.Solid)
-							{
-								GarmenixPath barPath = new GarmenixPath(barBound);
-								barPath.Brush = new SolidBrush(color);
-								garmenixCanvas.Add(barPath);
-							}
-							else
-							{
-								// The gradient colour order is swapped compared with rightward
-								// bars.
-								gradientPaths = GarmenixGradientGenerator.CreateGradientPath(whiteColor, color, barBound, Aspose.Cells.Drawing.GradientStyleType.Vertical, 1);
-							}
-						}
-						else
-						{
-							barBound = new RectangleF(new PointF(rectangleF.Location.X + rectangleF.Width * axisRatio, rectangleF.Location.Y), new SizeF(rectangleF.Width * barRatio, rectangleF.Height));
-							barBound = AdjustBound(barBound, rectangleF);
-							if (m_DataBar.BarFillType == DataBarFillType.Solid)
-							{
-								GarmenixPath barPath = new GarmenixPath(barBound);
-								barPath.Brush = new SolidBrush(color);
-								garmenixCanvas.Add(barPath);
-							}
-							else
-							{
-								gradientPaths = GarmenixGradientGenerator.CreateGradientPath(color, whiteColor, barBound, Aspose.Cells.Drawing.GradientStyleType.Vertical, 1);
-							}
-						}
-					}
-					else if ((textDirectionType == TextDirectionType.RightToLeft && m_CellValue >= 0.0) || (m_CellValue < 0.0 && ((textDirectionType == TextDirectionType.RightToLeft && m_DataBar.AxisPosition == DataBarAxisPosition.None) || (textDirectionType == TextDirectionType.LeftToRight && m_DataBar.AxisPosition != DataBarAxisPosition.None))))
-					{
-						// Single-sign ranges or no axis: these direction and sign combinations
-						// grow leftward from the axis, and all others grow rightward.
-						barBound = new RectangleF(new PointF(rectangleF.Location.X + rectangleF.Width * axisRatio - rectangleF.Width * barRatio, rectangleF.Location.Y), new SizeF(rectangleF.Width * barRatio, rectangleF.Height));
-						barBound = AdjustBound(barBound, rectangleF);
-						if (m_DataBar.BarFillType == DataBarFillType.Solid)
-						{
-							GarmenixPath barPath = new GarmenixPath(barBound);
-							barPath.Brush = new SolidBrush(color);
-							garmenixCanvas.Add(barPath);
-						}
-						else
-						{
-							gradientPaths = GarmenixGradientGenerator.CreateGradientPath(whiteColor, color, barBound, Aspose.Cells.Drawing.GradientStyleType.Vertical, 1);
-						}
-					}
-					else
-					{
-						barBound = new RectangleF(new PointF(rectangleF.Location.X + rectangleF.Width * axisRatio, rectangleF.Location.Y), new SizeF(rectangleF.Width * barRatio, rectangleF.Height));
-						barBound = AdjustBound(barBound, rectangleF);
-						if (m_DataBar.BarFillType == DataBarFillType.Solid)
-						{
-							GarmenixPath barPath = new GarmenixPath(barBound);
-							barPath.Brush = new SolidBrush(color);
-							garmenixCanvas.Add(barPath);
-						}
-						else
-						{
-							gradientPaths = GarmenixGradientGenerator.CreateGradientPath(color, whiteColor, barBound, Aspose.Cells.Drawing.GradientStyleType.Vertical, 1);
-						}
+					if (m_DataBar.BarFillType == DataBarFillType.Solid)
+					{
+						GarmenixPath barPath = new GarmenixPath(barBound);
+						barPath.Brush = new SolidBrush(color);
+						garmenixCanvas.Add(barPath);
+					}
+					else
+					{
+						// The gradient colour order is swapped for leftward bars.
+						gradientPaths = GarmenixGradientGenerator.CreateGradientPath(growsLeft ? whiteColor : color, growsLeft ? color : whiteColor, barBound, Aspose.Cells.Drawing.GradientStyleType.Vertical, 1);
 					}
 					// The clip keeps the bar, gradient strips and border inside the inset
 					// rectangle.
@@ -419,7 +373,6 @@
 							1f,
 							1f
 						};
-						float axisX = rectangleF.Location.X + rectangleF.Width * axisRatio;
 						GarmenixLine axisLine = new GarmenixLine(axisX, rectangleF.Location.Y, axisX, rectangleF.Location.Y + rectangleF.Height, asposePen);
 						garmenixCanvas.Add(axisLine);
 					}
@@ -437,17 +390,25 @@
 		}
 		/// <summary>
 		/// Delegates each edge and size to AdjustData; with pixel snapping and a solid border the
-		/// bar shrinks by two units, as long as something remains.
-		/// </summary>
-		private RectangleF AdjustBound(RectangleF bound, RectangleF boundBox)
-		{
-			float left = bound.Left;
-			float right = bound.Right;
-			if (m_ToImage && m_DataBar.BarBorder.Type == DataBarBorderType.Solid)
-			{
-				return new RectangleF(AdjustData(left, false), AdjustData(bound.Top, false), AdjustData((right - left - 2f > 0f) ? (right - left - 2f) : (right - left), true), AdjustData((bound.Height - 2f > 0f) ? (bound.Height - 2f) : bound.Height, true));
-			}
-			return new RectangleF(AdjustData(left, false), AdjustData(bound.Top, false), AdjustData(right - left, true), AdjustData(bound.Height, true));
+		/// bar shrinks by two units, as long as something remains. The edge on the base line keeps
+		/// its place: the right edge when the bar grows leftward, the left edge otherwise.
+		/// </summary>
+		private RectangleF AdjustBound(RectangleF bound, bool growsLeft)
+		{
+			if (!m_ToImage)
+			{
+				return bound;
+			}
+			float width = bound.Width;
+			float height = bound.Height;
+			if (m_DataBar.BarBorder.Type == DataBarBorderType.Solid)
+			{
+				width = (width - 2f > 0f) ? (width - 2f) : width;
+				height = (height - 2f > 0f) ? (height - 2f) : height;
+			}
+			width = AdjustData(width, true);
+			float left = growsLeft ? (AdjustData(bound.Right, false) - width) : AdjustData(bound.Left, false);
+			return new RectangleF(left, AdjustData(bound.Top, false), width, AdjustData(height, true));
 		}
 		/// <summary>
 		/// Converts points to device pixels at UnitHelper.DPI, rounds by adding 0.5 and truncating,
